Starting the server console with missing or malformed command-line arguments crashes it with an unhandled exception, after Winsock has already been started. Users should instead get a short usage message naming the expected host and port, and the process should exit with a nonzero code. Port numbers outside 1 to 65535 should be rejected in the same way.

Main starts Winsock first and then builds the form from `Args[0]` and `int.Parse(Args[1])`. Launched with no arguments or with only a host, it throws an index exception on the `Args` access. If the port is not a number, `int.Parse` throws a format exception. Either way this happens after `WSAStartup` has run, so `StopWinsock` is never reached. `int.Parse` also accepts values such as 0, -5 or 70000, which the form then receives as a port. The comment above `Application.Run` even records the throwing behaviour as a known gap.

I want argument checking to happen before anything else. A small internal helper, `TryParseArguments`, reads the host and port and reports whether they are usable. Main calls it first. On failure it shows a usage message box, sets `Environment.ExitCode` to 1, and returns before Winsock is started, so nothing needs cleaning up. I could have wrapped the existing line in a try/catch. That would only catch the exceptions, though. It would still accept out-of-range ports, and Winsock would already be running when the catch fires. A message box fits this program better than console output, because it is a WinForms application and probably has no console attached.

The helper rejects a null or too-short array and a host that is empty or whitespace. It parses the port with `int.TryParse`, which uses the same number style as `int.Parse`, so any port accepted today stays accepted as long as it lies in 1 to 65535. Extra arguments after the port are still ignored, as they are now. On failure, the out parameters are reset to null and 0, so a caller never sees a half-filled result. I make the helper internal rather than private so a test can call it directly without going through `Application.Run`.

Two examples show the difference. With `Args` set to just "127.0.0.1", Winsock starts today and then `Args[1]` throws. After the change, `TryParseArguments` returns false, the usage box appears, the exit code is 1, and `WSAStartup` is never called. With "127.0.0.1" and "5121", both the old and new code start Winsock and construct the form with that host and port 5121. With "127.0.0.1" and "70000", the old code hands 70000 to the form, while the new code shows the usage box.

The comment above `Application.Run` has to change, since it no longer throws on short argument lists. The new comment explains why cleanup follows the blocking call. Tests should pin down several cases: an empty array, a single argument, a non-numeric port, ports 0 and 65536 (rejected), ports 1 and 65535 (accepted), and the out values on both paths. The existing callback and message-length tests are unaffected.

@@ -28,12 +28,22 @@
 	[STAThread]
 	internal static unsafe void Main(string[] Args)
 	{
+		string host;
+		int port;
+		// Bad arguments produce a usage message and a nonzero exit code instead of an unhandled
+		// exception, and Winsock is never started in that case.
+		if (!TryParseArguments(Args, out host, out port))
+		{
+			MessageBox.Show("Usage: <host> <port>\n\nThe port must be a number from 1 to 65535.", "Server Console", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		WSAData data;
 		// 0x202 requests Winsock version 2.2.
 		WSAStartup(0x202, &data);
-		// With fewer than two arguments this throws before the form is created. Application.Run
-		// blocks until the form closes, so cleanup follows it.
-		Application.Run(new ServerConsoleForm(Args[0], int.Parse(Args[1])));
+		// Application.Run blocks until the form closes, so cleanup follows it.
+		Application.Run(new ServerConsoleForm(host, port));
 		StopWinsock();
 	}
 
@@ -146,4 +156,30 @@
 
 		return true;
 	}
+
+	// Reads the host and port from the command line. The host must not be blank and the port
+	// must be a number from 1 to 65535. Arguments after the port are ignored.
+	internal static bool TryParseArguments(string[] Args, out string host, out int port)
+	{
+		host = null;
+		port = 0;
+		if (Args == null || Args.Length < 2)
+		{
+			return false;
+		}
+
+		if (string.IsNullOrWhiteSpace(Args[0]))
+		{
+			return false;
+		}
+
+		if (!int.TryParse(Args[1], out port) || port < 1 || port > 65535)
+		{
+			port = 0;
+			return false;
+		}
+
+		host = Args[0];
+		return true;
+	}
 }
